The preview rectangle that stands for the tablet area is placed wrongly on the 420 by 262 canvas. Its size is scaled from tablet pixels down to the canvas, but its position is not. The stored offsets, and anything typed into the offset boxes, are used directly as canvas units. For example, an offset of 960 on a 1920 pixel wide screen pushes the rectangle far past the right edge instead of to the middle.

The rectangle's position should follow the same screen-to-canvas scaling as its size, both when the control opens and while the offsets are edited. That way the preview shows where the tablet area will really sit. The offsets sent to the device must not change.

The control draws a snapshot of the primary screen on a canvas of `displayCanvasWidth` by `displayCanvasHeight`, which is 420 by 262. It puts a rectangle on top for the tablet's display area. The rectangle's size is already scaled properly. The width is `displayCanvasWidth / (PrimaryScreenWidth / CintiqWidth)`, so tablet pixels are treated as screen pixels and shrunk by the same ratio as the screenshot. The position gets no such treatment. In `GetFactorValues` the initial `TranslateTransform` takes `theSFC.CintiqXLoc` and `theSFC.CintiqYLoc` unchanged, and a comment says openly that they are used as canvas units. The two text-changed handlers do the same with whatever integer is typed.

The offsets are almost certainly screen pixels. The offset boxes sit beside `txtPixelsX` and `txtPixelsY`, which show the primary screen resolution. `Button_Click` sends them together with factors that relate screen pixels to tablet pixels. A canvas of 420 units cannot hold a meaningful position of 960, so the preview only looks right when the offset is zero.

Take a 1920 by 1080 screen with offsets 960 and 540. Today the rectangle is translated by 960 and 540 canvas units, well outside the 420 by 262 canvas. With scaling, X becomes 960 × 420 / 1920 = 210 and Y becomes 540 × 262 / 1080 = 131. That puts the rectangle's corner in the middle of the preview, where the tablet area would really begin. An offset of 0 stays at 0 either way, which is probably why the problem is easy to miss.

There is a second, quieter problem in the handlers. `txtPixelsY_TextChanged` builds a new transform from the new Y and the X of the current transform. `txtOffsetX_TextChanged` does the reverse. If I only scaled the typed value in each handler, the carried-over coordinate would already be in canvas units. That would still be correct, but only because each handler reads back the other axis from the transform. It relies on the cast to `TranslateTransform` and mixes two unit systems in one expression. It is cleaner to keep the current offsets in screen pixels in two fields. Each handler updates only its own axis, and one method rebuilds the transform from both. Then the rectangle position is always derived from a single source of truth, and the cast goes away.

I will make those fields `double` rather than `int`. They are assigned from `theSFC.CintiqXLoc` and `CintiqYLoc`, and `Button_Click` writes a `ushort` into those. Whatever their exact integral type, it converts implicitly to `double`. The `TranslateTransform` needs doubles anyway. The handlers still parse with `int.TryParse`, and an `int` widens to the field without trouble.

The placement method multiplies each offset by `displayCanvasWidth / SystemParameters.PrimaryScreenWidth` or the height equivalent. Because the constants are `int` and the screen sizes are `double`, the division is done in floating point. There is no truncation to zero. I use `SystemParameters` directly, as the size calculation and `Button_Click` do, so position and size are scaled from the same numbers. I leave the unused `CurrentScreenWidth` and `CurrentScreenHeight` fields alone. They hold the same values, but nothing else uses them, and this is not the place to change that.

In `GetFactorValues` the fields must be set from `theSFC` before the rectangle is placed. The text boxes are filled at the top of that method, before the handlers are attached, so the handlers will not seed the fields for us. Setting the fields and then calling the placement method replaces the old direct transform. The comment that says the offsets are used as canvas units becomes false and has to be corrected.

Edge cases stay as they are today. Text that does not parse, such as an empty box after the user deletes everything, leaves the field and the rectangle unchanged. PreviewTextInput still limits typed input to digits, but a pasted negative number would still parse. It would move the rectangle left or up by the scaled amount, as it already moves it unscaled today. Large values simply place the rectangle off the canvas, which is an honest preview of an offset beyond the screen. Nothing in `Button_Click` changes. It still reads the text boxes and sends screen-pixel offsets, so the device sees exactly what it sees now, and only the preview moves.

A test should pin down the mapping itself. It should set an offset pair on a known screen size and check the transform's X and Y against the scaled values, for example 210 and 131 for the 960 and 540 case on 1920 by 1080. It should also check that editing one box leaves the other axis at its scaled value rather than resetting it. A further check should confirm that unparsable text keeps the previous position, and that the values sent by `Button_Click` are still the raw box contents.

The `RenderTransformOrigin` of 0.5, 0.5 has no effect on a pure translation, so it needs no change here. The mouse handlers do not move the rectangle yet, so they are unaffected as well.

@@ -65,6 +65,13 @@
 
         private Thickness PASRectThickness;
 
+        /// <summary>
+        /// Offset of the tablet area in screen pixels, taken from the stored factors and then
+        /// from the offset boxes. The rectangle position on the canvas is derived from these.
+        /// </summary>
+        private double PASOffsetX;
+        private double PASOffsetY;
+
         public delegate void PASRectangle_MouseDownHandler(object sender, MouseEventArgs e);
         /// <summary>
         /// Canvas size used when scaling the tablet resolution down to the preview.
@@ -119,6 +126,18 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Places the rectangle for the current screen-pixel offsets, scaled down to the canvas
+        /// the same way as the rectangle size. A 960 pixel offset on a 1920 pixel wide screen
+        /// lands at 210 of the 420 canvas units.
+        /// </summary>
+        private void PlacePASRectangle()
+        {
+            double canvasX = PASOffsetX * (displayCanvasWidth / SystemParameters.PrimaryScreenWidth);
+            double canvasY = PASOffsetY * (displayCanvasHeight / SystemParameters.PrimaryScreenHeight);
+            PASRectangle.RenderTransform = new TranslateTransform(canvasX, canvasY);
+        }
+
             
 
         
@@ -168,8 +187,10 @@
                 new SolidColorBrush(Color.FromArgb(255, 0x97, 0x97, 0x97));
 
             PASRectangle.RenderTransformOrigin = new Point(0.5, 0.5);
-            // The stored offsets are used directly as canvas units for the initial position.
-            PASRectangle.RenderTransform = new TranslateTransform(theSFC.CintiqXLoc, theSFC.CintiqYLoc);
+            // The stored offsets are screen pixels and are scaled to the canvas like the size.
+            PASOffsetX = theSFC.CintiqXLoc;
+            PASOffsetY = theSFC.CintiqYLoc;
+            PlacePASRectangle();
 
             //Setting Callbacks
             PASRectangle.MouseLeftButtonDown += new MouseButtonEventHandler(PASRectangle_MouseLeftButtonDown);
@@ -248,10 +269,10 @@
         private void txtPixelsY_TextChanged(object sender, TextChangedEventArgs e)
         {
             if(int.TryParse(txtOffsetY.Text, out int offsetY)){
-                // The cast holds because only TranslateTransforms are assigned to this rectangle.
-                // X is kept and only Y changes. Text that does not parse leaves the rectangle
-                // where it is.
-                PASRectangle.RenderTransform = new TranslateTransform(((TranslateTransform)PASRectangle.RenderTransform).X, offsetY);
+                // Only the Y offset changes, in screen pixels, and the rectangle is placed again
+                // from both offsets. Text that does not parse leaves the rectangle where it is.
+                PASOffsetY = offsetY;
+                PlacePASRectangle();
             }
         }
 
@@ -260,8 +281,9 @@
 
             if (int.TryParse(txtOffsetX.Text, out int offsetX))
             {
-                // Same as the Y handler, but only X changes.
-                PASRectangle.RenderTransform = new TranslateTransform(offsetX, ((TranslateTransform)PASRectangle.RenderTransform).Y);
+                // Same as the Y handler, but only the X offset changes.
+                PASOffsetX = offsetX;
+                PlacePASRectangle();
             }
         }
 
